The updater signals running copies of the main program to close, then always pauses ten seconds before replacing files. That is wasted time when no copy is running or it exits at once, and too short when a copy is slow to shut down, so its files get replaced while it still runs.

Please make installation wait until the program has really exited, and tell the user what it is waiting for. The wait needs an upper limit, one minute by default and adjustable by calling code. If a copy is still running then, say so and finish without installing anything.

The step between signalling and installing is a blind one. After the loop that sends the message or calls CloseMainWindow, the code prints that it is updating the program files, sleeps for 10000 milliseconds, sets m_hasUpdate and starts going through updatedFiles. Nothing in between asks whether the signalled processes have actually ended. The comment on the sleep says it is there so the instances can exit, but a fixed pause only hopes for that.

The fixed figure is wrong in both directions. With no instance running there is nobody to wait for, yet the user still sits through ten seconds, because the sleep does not look at isExistsCurrentProcess. With an instance that needs longer, for example because it is saving data or asking the user a question, the pause ends and replacement starts under a live program.

That second case is the one that matters. On Windows a loaded executable or library cannot normally be deleted or overwritten, so the replacement probably fails partway through the list, leaving some files new and some old. On Linux under Mono the replacement probably succeeds, but the old process carries on beside the new files and may load mismatched libraries later.

The moment for the decision is just before m_hasUpdate is set. The form rolls back on closing when m_hasUpdate is true and IsEnd is not, so anything that stops before that assignment counts as nothing installed, and no rollback is triggered. Stopping there is clean: backups and unpacked downloads may be left in the temp folder, but the installed program is untouched.

So I put the wait ahead of the block that announces the update, and let it return whether the way is clear. If it is not, Do prints that the main program is still running and that the update has not been installed, asks the user to close it and run the update again, calls endUpdateDelegate and returns. The delegate call is needed because the form should hear about the end on this path as on the others.

To find out whether anything is still running I look the processes up again through GetProcessesByName with m_appName, the same lookup that chose which processes to signal. The alternative is to keep the Process objects and call WaitForExit on each one. I prefer the fresh lookup for two reasons. Waiting on a process that this program did not start is less dependable under Mono, and querying one that runs with higher rights can throw on Windows. The lookup also notices a copy the user opens during the wait, which the saved objects would miss.

The price is a scan of the process list every 500 milliseconds while something is still running. For an updater that has nothing else to do at that moment this is acceptable, and when nothing runs there is exactly one scan. Each round disposes the Process objects it gets, since a full wait goes through many of them.

Take an instance that closes about two seconds after the message. Today the install starts after ten seconds regardless. With the new loop the looks happen at roughly 0, 0.5, 1, 1.5 and 2 seconds, the last one finds nothing, and after one more half second the install begins, so about two and a half seconds in total. Now take one that needs 25 seconds: today its files are touched at ten seconds, while it is alive; with the new loop the install begins shortly after the 25 seconds are up.

The extra half second after the last instance disappears is deliberate. A process can leave the list slightly before the system has let go of all its files, and some margin costs little. It applies if an instance was found at signalling time or seen during the wait. A run that never meets an instance skips it and goes straight on, where today it loses the full ten seconds.

The order inside the loop matters at the limit. It counts first, and only then compares the elapsed time with the limit, so the wait is never given up without a fresh count after the last pause, and an instance that exits during that pause is still noticed. It also gives a limit of zero a sensible meaning: look once, and stop if something is running. I measure with Stopwatch so that a clock adjustment during the wait does not shorten or lengthen it.

For the default I take 60 seconds. It is generous compared with the present ten, and now that the wait ends as soon as the program is gone, a larger figure costs nothing in the ordinary case. Code that creates the object can set ExitWaitSeconds before starting the worker thread; the form creates Threads and passes Do to a thread, so there is a natural place for it. The constructor keeps its parameters, so the form compiles as it is. A negative limit has no meaning and is refused with ArgumentOutOfRangeException.

The user needs to know why the window seems idle, so the loop prints how many copies are still running. It prints only when the number differs from the previous one; otherwise a full minute would put over a hundred identical lines into the output. With two copies, of which one closes early, the user sees a line for two and later a line for one.

There is one cost to accept. The lookup matches by process name, so a copy with the same name from another folder, or in another user's session where the window message does not arrive, can now hold the update up and finally stop it, whereas today the install goes ahead after ten seconds. Such a process cannot be told apart safely by name alone, and declining to install is the milder mistake. A copy opened during the wait is not sent the message either; it is only waited for. If the run stops, copies that did close are not started again, so the comment that promises a restart for every process found has to be narrowed, as do the descriptions at the top of the file and on Do.

A test should pin down four things. With no matching process, the install proceeds without a noticeable pause. With a process that ends after a couple of seconds, no installed file changes before it is gone and all of them change afterwards. With one that outlives a limit of one second, the installed files stay as they were, m_hasUpdate and IsEnd are both false, and endUpdateDelegate is called exactly once. Finally, a limit of zero with a running process stops on the first look.

@@ -3,8 +3,9 @@
  * creation time is earlier than the server's time for it. Each stale file is fetched compressed
  * from the web service and unpacked into a temp "Terminal" folder. Installed copies are then
  * backed up into "Terminal\Backup", running instances of the main program are signalled to close,
- * and after a pause the downloaded files are moved over the installed ones. The program is
- * restarted if an instance was found. The form reads m_hasUpdate, IsEnd and updatedFiles when it
+ * and once they are gone the downloaded files are moved over the installed ones. If one is still
+ * running when the wait runs out, nothing is installed. After an install the program is restarted
+ * if an instance was found. The form reads m_hasUpdate, IsEnd and updatedFiles when it
  * closes to decide whether to roll back, and every relative path must stay inside all four folders
  * involved.
  */
@@ -37,6 +38,16 @@
         private Form1.EndUpdateDelegate endUpdateDelegate = null;
 
         /// <summary>
+        /// Milliseconds between two looks at the process list while waiting for the main program.
+        /// Also the pause after the last instance is gone, so the system can release its files.
+        /// </summary>
+        private const int EXIT_POLL_INTERVAL = 500;
+        /// <summary>
+        /// Backs ExitWaitSeconds.
+        /// </summary>
+        private int m_exitWaitSeconds = 60;
+
+        /// <summary>
         /// Written by the worker thread and read by the UI thread during closing. IsEnd takes
         /// m_asyncObj around every read and write.
         /// </summary>
@@ -70,6 +81,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Longest time in seconds to wait for the main program to exit before the installation is
+        /// given up. Zero looks once and does not wait. Set it before Do is started.
+        /// </summary>
+        public int ExitWaitSeconds
+        {
+            get
+            {
+                return m_exitWaitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_exitWaitSeconds = value;
+            }
+        }
+
         public bool IsEnd
         {
             get
@@ -91,7 +120,7 @@
         #region Methode
         /// <summary>
         /// Meant to be the worker thread's entry point. It calls endUpdateDelegate at the end and
-        /// also when a download fails.
+        /// also when a download fails or the main program does not exit in time.
         /// </summary>
         public void Do()
         {
@@ -237,19 +266,25 @@
                     else
                         p.CloseMainWindow();
                     // Set for each process found, whatever the message or close call achieved. A
-                    // restart then follows.
+                    // restart follows once the files have been replaced.
                     isExistsCurrentProcess = true;
                 }
 
                 // 更新程序文件
+
+                // The files of a running instance must not be replaced. m_hasUpdate is still false
+                // here, so giving up leaves the installed program as it is, with no rollback.
+                if (!WaitForMainProgramExit(isExistsCurrentProcess))
+                {
+                    outputDelegate("主程序仍在运行,更新未安装! 请关闭主程序后重新运行更新。");
+                    this.endUpdateDelegate();
+                    return;
+                }
 
                 DirectoryInfo di = new DirectoryInfo(SystemPath);
                 if (di.Exists)
                 {
                     outputDelegate("正在更新程序文件...... ");
-                    // Waits ten seconds so the signalled instances can exit before their files are
-                    // overwritten.
-                    System.Threading.Thread.Sleep(10000);
                     // From here until IsEnd becomes true, closing the form restores the backups.
                     m_hasUpdate = hasUpdated;
                     foreach (WebUpdateClient.ws_update.UpdateInfos oUpdateInfo in updatedFiles)
@@ -351,6 +386,43 @@
                 }
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until no instance of the main program is running, at most ExitWaitSeconds.
+        /// </summary>
+        /// <param name="wasFound">True when instances were found and signalled before the wait.</param>
+        /// <returns>False when an instance is still running at the end of the wait.</returns>
+        private bool WaitForMainProgramExit(bool wasFound)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(m_exitWaitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            int lastCount = 0;
+            while (true)
+            {
+                // The list is read anew each time, so an instance opened during the wait counts too.
+                Process[] running = GetProcessesByName(m_appName);
+                int count = running.Length;
+                foreach (Process p in running)
+                    p.Dispose();
+
+                if (count == 0)
+                {
+                    if (wasFound || lastCount > 0)
+                        System.Threading.Thread.Sleep(EXIT_POLL_INTERVAL);
+                    return true;
+                }
+                // Checked after counting, so the last look is never earlier than the limit.
+                if (waited.Elapsed >= limit)
+                    return false;
+                // Reported only when the number changes, to keep the output short.
+                if (count != lastCount)
+                {
+                    outputDelegate("正在等待主程序退出,仍有 " + count + " 个正在运行......");
+                    lastCount = count;
+                }
+                System.Threading.Thread.Sleep(EXIT_POLL_INTERVAL);
+            }
         }
 
         private bool IsWithinUpdateFolders(string filepath)
